An event's priority and its acknowledged flag are only right when the state is changed through SetState. State can also be assigned directly, and then Priority keeps the value of the previous state, and a CONFIRMED event still reads as unacknowledged. Anything that ranks or displays events by those values can then be wrong without any sign of it.

Priority and Acknowledged should agree with State however the state was set. Assigning State should still notify nobody, Acknowledged should stay set once an event has been confirmed, and events driven through SetState should behave exactly as they do today.

RENNOVIOEvent carries three pieces of information that belong together: State, Priority and Acknowledged. Priority is a pure function of Name and State, and Acknowledged becomes true when the state becomes CONFIRMED. The header comment promises that Priority is worked out again on every state change, and that is the contract I want the class to keep.

Today the promise holds only by convention. State is an auto-property with an internal setter, so any code in the assembly can write it. The recalculation sits in updatePriority, a private method that runs only where somebody remembers to call it: at the end of the constructor and inside SetState. The line that sets Acknowledged also lives in SetState. A plain assignment to State reaches neither of them.

The cause is that a derived value is stored next to its source, while the source can be written without going through the code that refreshes the copy. Nothing fails when this happens. The event simply carries a new State beside an old Priority, and the mismatch lasts until the next SetState call, if there is one.

Take an event named ZONE_ALARM. The constructor leaves it ACTIVE, with PRIORITY_2 and Acknowledged false. If State is then assigned CONFIRMED directly, the present code still reports PRIORITY_2 and Acknowledged false, although the rules give PRIORITY_4 for that combination. With the new code the same assignment reads back as PRIORITY_4 with Acknowledged true.

Clearing is worse, because the stale value is the most urgent one. A ZONE_EVENT starts at PRIORITY_1. Assigning CLEARED to State today leaves it at PRIORITY_1, so a finished event still ranks with the live ones. Under the new code it reads PRIORITY_NO as soon as the assignment is done, because the first rule excludes CLEARED and no later rule matches.

For Priority I prefer to drop the stored value altogether and let the getter apply the rules. A value that is never stored cannot go stale, and no future method has to remember a refresh call. The work is a handful of string comparisons, so doing it on each read costs next to nothing, even if a list of events is sorted by it.

The obvious alternative is to keep updatePriority and call it from a State setter. That would fix the assignment case too, but it keeps two fields that have to be written in step, with a short interval between the two writes. Alarm events probably arrive on a thread other than the one that displays them, so a reader could meet the new state with the old priority. Deriving the value removes that interval.

The other alternative is to make the State setter private, so that SetState is the only way in. It is tidy, but it would break the build of any code that assigns State today, and whether such code exists still has to be checked across the program. It would also take away a way to set the state without notifying sources, which the internal setter currently allows. I would rather make the assignment correct than forbid it.

Acknowledged cannot be derived in the same way, because it has memory: once an event has been confirmed, the flag stays true even after the state moves on to CLEARED. It also has its own internal setter, which I leave alone. So the State setter raises the flag when the new value is CONFIRMED and never lowers it, which is the rule SetState applies now. The zone code chooses how to draw an alarm point by this flag, so a missed acknowledgement could show up on screen.

SetState then shrinks to assigning State and walking the sources. The order that matters is preserved: both values are right before the first EventHandler call, because the assignment comes before the loop. The callers I know of create ZONE_ALARM, SENSOR_ALARM and ZONE_EVENT events and move them on with SetState using CONFIRMED and CLEARED, and they get the same priorities and the same flag as before.

The rules themselves must not move. A CONFIRMED ZONE_EVENT stays at PRIORITY_1 because its rule excludes only CLEARED, while a CONFIRMED ZONE_ALARM falls through to PRIORITY_4. I keep the tests in the same order, with the comment that explains this, and turn each branch into a return. PRIORITY_NO remains the answer when nothing matches. The getter copies the state into a local first, so that all the rules judge the same state even if another thread changes it halfway through the read.

In the constructor, the final refresh call has nothing left to do. Acknowledged is set to false just before State becomes ACTIVE, and ACTIVE does not raise the flag, so a new event still starts unacknowledged. Because Priority is computed on demand, it no longer matters whether Name is assigned before State, which is one ordering trap fewer. Three comments need care as well: the header, the summary on Priorities, which names updatePriority, and the remarks in SetState about when the priority is refreshed.

One thing stays deliberately unchanged: assigning State directly sends no message and calls no handler. Notification belongs to AddSource and SetState, and moving it into a setter would surprise anyone who uses the assignment as a silent update. I state this in the comment on State so that the difference between the two routes is plain. The only result a caller could notice is that Priority and Acknowledged now follow a direct assignment.

A test should pin down both routes. For each event name it should set ACTIVE, CONFIRMED and CLEARED once through State and once through SetState, and expect the same Priority from both. It should check that a direct CONFIRMED sets Acknowledged and that a following CLEARED leaves it set. A source whose EventHandler records Priority and Acknowledged would confirm that SetState publishes the new values before it notifies, and that a bare assignment calls no handler at all.

@@ -2,7 +2,9 @@
  * Models one alarm or zone event that is attached to tree nodes and pushed to each of them as a
  * message. AddSource and SetState call each source's EventHandler and then SendEvent, which builds
  * the message key and a description from Name, State, Type, Distance and Operator. Priority is
- * worked out again from Name and State on every state change, before any source is notified.
+ * always derived from the current Name and State, and Acknowledged is set by a CONFIRMED state,
+ * whether the state comes in through SetState or is assigned to State directly. Only AddSource
+ * and SetState notify sources.
  */
 using DRAREREX.Misc;
 using JaldeRen;
@@ -11,8 +13,8 @@
 namespace rennovio.run
 {
     /// <summary>
-    /// updatePriority assigns these by checking the rules in the order of the comments and taking
-    /// the first one that matches.
+    /// RENNOVIOEvent.Priority yields these by checking the rules in the order of the comments and
+    /// taking the first one that matches.
     /// </summary>
     enum Priorities
     {
@@ -31,7 +33,23 @@
 
         internal string Name { get; private set; }
 
-        internal string State { get; set; }
+        private string _state;
+
+        /// <summary>
+        /// Assigning the state keeps Priority and Acknowledged in step with it, but notifies no
+        /// source. Use SetState to change the state and tell the sources about it.
+        /// </summary>
+        internal string State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                // Acknowledged is set by CONFIRMED and is not cleared by any later state.
+                if (value == States.CONFIRMED)
+                    Acknowledged = true;
+            }
+        }
 
         internal long Id { get; private set; }
 
@@ -46,7 +64,31 @@
 
         internal string Type { get; private set; }
 
-        internal Priorities Priority { get; private set; }
+        /// <summary>
+        /// Worked out from Name and State on every read and never stored, so it cannot lag behind
+        /// a change of State.
+        /// </summary>
+        internal Priorities Priority
+        {
+            get
+            {
+                // All rules judge the same copy, so a state change during the read cannot mix two
+                // states in one answer.
+                string state = _state;
+
+                // Because ZONE_EVENT only excludes CLEARED, a CONFIRMED ZONE_EVENT stays
+                // PRIORITY_1, while a CONFIRMED ZONE_ALARM falls through to PRIORITY_4.
+                if (Name == States.ZONE_EVENT && state != States.CLEARED)
+                    return Priorities.PRIORITY_1;
+                if (Name == States.ZONE_ALARM && state == States.ACTIVE)
+                    return Priorities.PRIORITY_2;
+                if ((Name == States.SENSOR_ALARM || Name == States.SENSOR_ALARM_POS || Name == States.SYSTEM_ALARM) && state == States.ACTIVE)
+                    return Priorities.PRIORITY_3;
+                if (state == States.CONFIRMED)
+                    return Priorities.PRIORITY_4;
+                return Priorities.PRIORITY_NO;
+            }
+        }
 
         /// <summary>
         /// A new event always starts ACTIVE and unacknowledged, with no target and no operator, so
@@ -64,23 +106,6 @@
             Operator = "";
             Acknowledged = false;
             State = States.ACTIVE;
-            updatePriority();
-        }
-
-        private void updatePriority()
-        {
-            // Because ZONE_EVENT only excludes CLEARED, a CONFIRMED ZONE_EVENT stays PRIORITY_1,
-            // while a CONFIRMED ZONE_ALARM falls through to PRIORITY_4.
-            if (Name == States.ZONE_EVENT && State != States.CLEARED)
-                Priority = Priorities.PRIORITY_1;
-            else if (Name == States.ZONE_ALARM && State == States.ACTIVE)
-                Priority = Priorities.PRIORITY_2;
-            else if ((Name == States.SENSOR_ALARM || Name == States.SENSOR_ALARM_POS || Name == States.SYSTEM_ALARM) && State == States.ACTIVE)
-                Priority = Priorities.PRIORITY_3;
-            else if (State == States.CONFIRMED)
-                Priority = Priorities.PRIORITY_4;
-            else
-                Priority = Priorities.PRIORITY_NO;
         }
 
         internal void SetTarget(int target, RENNOVIOZone zone)
@@ -105,13 +130,9 @@
 
         internal void SetState(string state)
         {
+            // Priority and Acknowledged follow this assignment, so each handler and each message
+            // in the loop sees the new values.
             State = state;
-            // Acknowledged is set by CONFIRMED and is not cleared by any later state.
-            if (state == States.CONFIRMED)
-                Acknowledged = true;
-            // Priority is refreshed before the loop, so each handler and each message sees the new
-            // value.
-            updatePriority();
             foreach (var source in SourceList)
             {
                 source.EventHandler(this);
